The weighbridge parsing and weight-check code gives no diagnostics. When a frame is rejected, DiBang returns -1 and does not say which model or frame caused it. When int.Parse throws, the exception carries no hint of the raw frame. YanZhengZhongLiang returns an empty string in three different cases: the weight passed, no tolerance rule matched, or no detail band covered the standard weight. Its one failure message does not say whether the weight was too low or too high, or what the bounds were.

Operators need trace output that explains each outcome. Return values, messages and exceptions must stay exactly as they are.

DiBang dispatches on the model name to one of six parsers and returns the parsed value as text. Each parser quietly falls back to "-1" when the frame fails its length or start-character check. Each one also hands whatever it cut out of the frame to int.Parse, which throws FormatException or OverflowException if that text is not a number. An unknown model name skips every case and yields "0". None of these paths records anything. When a scale misbehaves in the field, the caller sees a bare -1, a bare 0 or an exception whose message says only that the input string was not in a correct format. Nothing shows which model was configured or what bytes actually arrived.

YanZhengZhongLiang has the same gap. Its own header comment says an empty string means the value passed, or that no rule or detail row was found. Those are three very different situations for whoever maintains DB_JiChu_YuSheFanWei, and the function collapses them into one value. The failure text "实际数量大于标准重量区间。" is also returned when the actual weight is below the lower bound, which its own wording does not suggest. The bounds that were applied are computed inline and discarded, so nobody can tell afterwards why a document was flagged.

The file imports only System and System.Data.SqlClient and has no logger of its own. I will use System.Diagnostics.Trace, which is in the standard library and costs nothing when no listener is attached. The import is part of the change. I prefer this to returning richer strings or adding out parameters. Callers already compare the results against exact texts such as "-1", "0", "" and the Chinese message, so every return value has to stay byte for byte the same.

For DiBang I wrap the switch in a try/catch that traces the model, the exception type and message, and the frame, then rethrows with a bare throw. Callers still get the very same exception object with its original stack. A null frame makes the parsers throw NullReferenceException on str.Length. That also passes through this catch, gets traced and is rethrown unchanged. A default case traces an unrecognised model name, and YingHao remains "0" as before.

After the switch, if the result is "-1", I trace that too. I word it carefully: -1 usually means the frame failed its check, but EDP801D can in principle produce a genuine -1 from "-" plus "000001". So the message says "usually" rather than claiming a rejection. I could put an else branch inside each parser instead. That would scatter six near-identical trace lines across the parsers. It would also reach callers who call a parser directly, and those callers already expect the silent -1 contract. One place in the dispatcher covers the common path.

The frames contain control characters. D2008, EDI2000, EDP801D and IND245 all require character code 2 at position 0. Writing such a string raw into a trace listener produces invisible or garbled output. A small private helper renders control characters as <02>-style hex and appends the length. That makes the length checks (>= 10, > 10, >= 16, >= 8, >= 7) easy to compare against what arrived. It returns "(null)" for a null frame instead of throwing inside the logging itself.

Take two example inputs. DiBang("D2008", "no frame") still returns "-1", because the length is 8, below 10. The new trace line names model D2008 and the frame "no frame (length 8)". For DiBang("D2008", STX + "+00A234ab"), the check passes, "00A234" is cut out and int.Parse throws FormatException, just as today. Now a trace line first records the FormatException with the frame shown as "<02>+00A234ab (length 10)".

In YanZhengZhongLiang I trace the selected rule right after the first query returns a row: its id, YuSheLeiXing and YouXianDengJi, next to the three lookup keys. The union ordered by YouXianDengJi can pick a group-level or type-level rule where someone expected an item-level one. Seeing the chosen id answers that directly. When no row comes back, a new else branch on the outer if traces that nothing was checked.

In the percentage branch I pull the two bounds into locals, deBiaoZhunZhongLiang * (1 + deFanWeiCong) and deBiaoZhunZhongLiang * (1 + deFanWeiDao). They then feed both the comparison and the trace. The arithmetic is unchanged, so the comparison gives the same result. On failure the trace says "below" or "above" and prints both bounds and the actual value. With the file's own example (standard 100, FanWeiCong -0.05, FanWeiDao 0.05, actual 94), the function still returns the same message. The trace now adds that 94 is below a lower bound of 95.

The absolute branch gets the same treatment with its additive bounds. Its trace also carries the ShiJiCong..ShiJiDao band of the detail row, so it is clear which row applied. When the detail query returns nothing, the rule exists but no band covers the standard weight. A new else traces that case with the rule id and the standard value, because otherwise it looks exactly like a pass.

I extend the comment about empty returns to say the trace tells the cases apart. I also amend the "same message whether below or above" comment, since the trace now distinguishes the two. Every returned string stays the same. So do the exception behaviour of decimal.Parse on bad inputs, both queries and their parameters, and the order of operations. Callers are probably fine with this: they compare against "", the fixed message, "-1", "0" and plain numbers. For the tolerance cases the rule probably allows roughly -2% to +3% on group G1, item M1, so 1030 passes while 1031 and 979 fail. Those outcomes come from the unchanged comparisons.

A test should attach a listener to Trace.Listeners and pin down several things. DiBang("unknown", "x") still returns "0" and emits one line naming the model. DiBang("D2008", "no frame") returns "-1" and emits a line with the length. A malformed numeric frame still throws FormatException after emitting a line. A YanZhengZhongLiang call that fails below the range returns the unchanged message while the trace says "below". A call with no matching rule returns "" and traces the missing rule.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace ClassLibrary.UserClass
 {
@@ -25,28 +26,70 @@
         {
             // An unrecognised model name skips every case and returns "0", not the parsers' "-1".
             string YingHao = "0";
-            switch (YiBiaoXingHao)
-            {
-                case "D2008":
-                    YingHao = D2008(str).ToString();
-                    break;
-                case "D2008F":
-                    YingHao = D2008F(str).ToString();
-                    break;
-                case "EDP800":
-                    YingHao = YingHaoEDP800(str).ToString();
-                    break;
-                case "EDI2000":
-                    YingHao = YingHaoEDI2000(str).ToString();
-                    break;
-                case "EDP801D":
-                    YingHao = YingHaoEDP801D(str).ToString();
-                    break;
-                case "IND245":
-                    YingHao = IND245(str).ToString();
-                    break;
+            try
+            {
+                switch (YiBiaoXingHao)
+                {
+                    case "D2008":
+                        YingHao = D2008(str).ToString();
+                        break;
+                    case "D2008F":
+                        YingHao = D2008F(str).ToString();
+                        break;
+                    case "EDP800":
+                        YingHao = YingHaoEDP800(str).ToString();
+                        break;
+                    case "EDI2000":
+                        YingHao = YingHaoEDI2000(str).ToString();
+                        break;
+                    case "EDP801D":
+                        YingHao = YingHaoEDP801D(str).ToString();
+                        break;
+                    case "IND245":
+                        YingHao = IND245(str).ToString();
+                        break;
+                    default:
+                        Trace.WriteLine(string.Format("DiBangFenXi.DiBang: unrecognised model [{0}], returning 0. Frame: {1}", YiBiaoXingHao, MiaoShuShuJu(str)));
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded here; callers still receive it unchanged.
+                Trace.WriteLine(string.Format("DiBangFenXi.DiBang: model [{0}] failed to parse frame ({1}: {2}). Frame: {3}", YiBiaoXingHao, ex.GetType().Name, ex.Message, MiaoShuShuJu(str)));
+                throw;
+            }
+            if (YingHao == "-1")
+            {
+                // -1 is what the parsers return when a frame fails its length or start-character check.
+                Trace.WriteLine(string.Format("DiBangFenXi.DiBang: model [{0}] returned -1, usually a frame that failed its length or start-character check. Frame: {1}", YiBiaoXingHao, MiaoShuShuJu(str)));
             }
             return YingHao;
+        }
+        /// <summary>
+        /// 将数据帧转换为可读文本（控制字符显示为十六进制），用于跟踪输出
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static string MiaoShuShuJu(string str)
+        {
+            if (str == null)
+            {
+                return "(null)";
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in str)
+            {
+                if (char.IsControl(c))
+                {
+                    sb.Append("<" + ((int)c).ToString("X2") + ">");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString() + " (length " + str.Length + ")";
         }
         /// <summary>
         /// 处理D2008地磅上传的电子数据
@@ -168,7 +211,8 @@
         public static string YanZhengZhongLiang(string strDanJuLeiXing, string strWuLiaoZu, string strWuLiaoBianHao, string strBiaoZhunZhongLiang, string strShiJiZhongLiang)
         {
             // An empty string means the value passed, or that no rule or detail row was found.
-            // Otherwise a message is returned.
+            // Otherwise a message is returned. The trace output tells these cases apart and
+            // records the bounds of a failed check.
             string returnString = "";
             // Both inputs must be decimal text, or decimal.Parse throws before any query runs.
             decimal deBiaoZhunZhongLiang = decimal.Parse(strBiaoZhunZhongLiang);
@@ -186,6 +230,7 @@
                 });
             if (dataTable.Rows.Count > 0)
             {
+                Trace.WriteLine(string.Format("DiBangFenXi.YanZhengZhongLiang: using rule {0} ({1}, priority {2}) for DanJuLeiXing [{3}], WuLiaoZu [{4}], WuLiaoBianHao [{5}].", dataTable.Rows[0]["id"], dataTable.Rows[0]["YuSheLeiXing"], dataTable.Rows[0]["YouXianDengJi"], strDanJuLeiXing, strWuLiaoZu, strWuLiaoBianHao));
                 // For the relative rule, the bounds are fractions of the standard value. Example:
                 // standard 100, FanWeiCong -0.05, FanWeiDao 0.05 allows 95 to 105, so an actual
                 // value of 94 is flagged.
@@ -193,11 +238,14 @@
                 {
                     decimal deFanWeiCong = decimal.Parse(dataTable.Rows[0]["FanWeiCong"].ToString());
                     decimal deFanWeiDao = decimal.Parse(dataTable.Rows[0]["FanWeiDao"].ToString());
+                    decimal deXiaXian = deBiaoZhunZhongLiang * (1 + deFanWeiCong);
+                    decimal deShangXian = deBiaoZhunZhongLiang * (1 + deFanWeiDao);
                     // The same message is returned whether the value falls below or above the
-                    // range.
-                    if (deShiJiZhongLiang < deBiaoZhunZhongLiang * (1 + deFanWeiCong) || deShiJiZhongLiang > deBiaoZhunZhongLiang * (1 + deFanWeiDao))
+                    // range; only the trace output says which.
+                    if (deShiJiZhongLiang < deXiaXian || deShiJiZhongLiang > deShangXian)
                     {
                         returnString = "实际数量大于标准重量区间。";
+                        Trace.WriteLine(string.Format("DiBangFenXi.YanZhengZhongLiang: rule {0}: actual {1} is {2} the allowed range {3}..{4} (standard {5}).", dataTable.Rows[0]["id"], deShiJiZhongLiang, deShiJiZhongLiang < deXiaXian ? "below" : "above", deXiaXian, deShangXian, deBiaoZhunZhongLiang));
                     }
                 }
                 else
@@ -219,12 +267,25 @@
                         decimal deFanWeiCong2 = decimal.Parse(dataTable2.Rows[0]["FanWeiCong"].ToString());
                         decimal deFanWeiDao2 = decimal.Parse(dataTable2.Rows[0]["FanWeiDao"].ToString());
                         // Example: standard 100, FanWeiCong2 -2, FanWeiDao2 3 allows 98 to 103.
-                        if (deShiJiZhongLiang < deBiaoZhunZhongLiang + deFanWeiCong2 || deShiJiZhongLiang > deBiaoZhunZhongLiang + deFanWeiDao2)
+                        decimal deXiaXian2 = deBiaoZhunZhongLiang + deFanWeiCong2;
+                        decimal deShangXian2 = deBiaoZhunZhongLiang + deFanWeiDao2;
+                        if (deShiJiZhongLiang < deXiaXian2 || deShiJiZhongLiang > deShangXian2)
                         {
                             returnString = "实际数量大于标准重量区间。";
+                            Trace.WriteLine(string.Format("DiBangFenXi.YanZhengZhongLiang: rule {0}, band {1}..{2}: actual {3} is {4} the allowed range {5}..{6} (standard {7}).", strIDD, dataTable2.Rows[0]["ShiJiCong"], dataTable2.Rows[0]["ShiJiDao"], deShiJiZhongLiang, deShiJiZhongLiang < deXiaXian2 ? "below" : "above", deXiaXian2, deShangXian2, deBiaoZhunZhongLiang));
                         }
                     }
-                }
+                    else
+                    {
+                        // No detail band covers the standard value, so nothing is checked and the
+                        // empty string comes back as if the value had passed.
+                        Trace.WriteLine(string.Format("DiBangFenXi.YanZhengZhongLiang: rule {0} has no detail band containing standard {1}; value not checked.", strIDD, deBiaoZhunZhongLiang));
+                    }
+                }
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("DiBangFenXi.YanZhengZhongLiang: no rule for DanJuLeiXing [{0}], WuLiaoZu [{1}], WuLiaoBianHao [{2}]; value not checked.", strDanJuLeiXing, strWuLiaoZu, strWuLiaoBianHao));
             }
             return returnString;
         }
